Loading a menu and saving it again loses data. Any entry under Nodes that is not recognised as a menu or a screen, including one with no NodeType, vanishes on load without a word, so the next save erases it for good. A comment or other non-element content there makes the load fail outright. Such content, apart from plain whitespace, should survive load and save in its place among its neighbours, even after the menu's children are changed. Calling code should be able to learn how many unrecognised entries a menu tree holds, and to drop all the kept content deliberately. Menus without such content must save exactly as today.

The XML constructor walks the children of the Nodes element and looks at each one's NodeType attribute. With no attribute, the whole body of the loop is skipped. With an attribute that converts to something other than Menu or Screen, the switch falls to its default, newnode stays null and nothing is added. In both cases the element is simply forgotten. ToXML then writes only what the Nodes list holds, so the forgotten element is absent from the output.

That is harmless as long as a tree is only read. It matters once the same tree is saved, because the loss becomes permanent and nobody is told. A configuration written by a newer version with one more kind of entry is the obvious case: opening and saving it here strips that entry. The child order is something this class otherwise takes care to preserve, so silent loss in the same loop is an awkward gap.

There is a second, louder failure in the same place. The loop reads node.Attributes["NodeType"] for every child node, but only elements have an attribute collection; for a comment, Attributes is null and the indexer call throws a NullReferenceException. One comment between two menu entries therefore prevents the whole menu from loading. Both problems have the same root: the loop assumes that every child is something it can turn into a navigation node.

The most direct fix would be a placeholder INavigationNode placed in the Nodes list, so that order came for free. I decide against it. The list is public, and I know that the client's tree navigation compares a node's exact type with MenuNode and casts nodes to it to read DefaultText. Other consumers probably assume that whatever is not a menu is a screen. A third kind of object in that list would alter what callers get today. So the list keeps holding only menus and screens, and the unrecognised content lives beside it in a private list.

Keeping it beside the list raises the question of position. Storing a plain index is not enough, since callers add, remove and reorder children directly through the list that Nodes returns, and this class gets no notice. Instead I remember the children in the order they were loaded, in _loaded_nodes, and record for each kept piece how many of them preceded it. At save time I look backwards from there for the nearest preceding child that is still in Nodes and write the kept piece directly behind it. If none survives, it goes to the front.

Take a Nodes element with a menu "Setup", an element SpacerNode without a NodeType, and a screen "Status". Under the present lines Nodes ends up with two entries and ToXML writes two elements; SpacerNode is gone. Under the new lines Nodes still has two entries, but the spacer is kept with LoadedBefore equal to 1. On save, "Setup" is found at index 0, so the spacer's slot is 1, and the output is Setup, SpacerNode, Status. The unread count for this menu is 1.

Now let a caller remove "Setup" before saving. IndexOf returns -1, the slot computes to 0, there are no earlier loaded children to try, and the spacer is written in front of "Status". With two children A and B before the kept piece and C behind it, removing B makes the search fall back to A, whose slot is 1, so the result is A, the kept piece, C. Relative order survives wherever the remaining neighbours allow it, and a child inserted by the caller never displaces anything.

For a comment standing before the first child, the present lines throw at the attribute lookup. The new lines ask for attributes only when the child is an element, so the comment reaches KeepChild with LoadedBefore equal to 0 and is written back in slot 0. It does not count as an unread entry, because the count is meant to tell a user that there are entries the program does not understand, and a comment is not one. Text or a processing instruction is treated the same way as a comment.

Whitespace is the one exception. A document loaded with whitespace preserved has whitespace nodes between the elements, and these too hit the null Attributes today. I let them be ignored rather than kept: ToXML builds its elements without any formatting, and carrying indentation over for one element alone would produce an odd mixture.

The kept content must not be tied to the document it came from. ToXML receives whatever XmlDocument the caller chooses, and appending a node owned by another document throws, so ImportNode is needed on the way out. I also import on the way in, into a small document of its own. That way a later change to the source document cannot alter what gets saved, and a menu does not hold the whole source file in memory. Since each save imports a fresh copy, calling ToXML twice gives the same result both times.

One detail of the save loop deserves care. If I wrote a kept piece whenever its predecessor came by, a caller who had put the same node into the list twice would get the piece twice. Computing one slot per kept piece up front, from the first index that IndexOf reports, means each piece is written exactly once. The existing foreach stays, so the children themselves are written through their own ToXML in the same order as now, and with nothing kept the output is the same.

Preserving everything unconditionally would leave callers no way out: emptying Nodes would still leave unknown entries in the file. So there is a public count, UnreadChildCount, which includes nested menus and allows a warning before saving, and a DiscardUnreadChildren method that clears the kept content throughout the tree, comments included. After calling it, a save contains only what Nodes holds. Nested menus are reached by testing each child for MenuNode; screens are left alone, since their content is the business of their own class.

The conversion of the attribute text stays as it is. What SerializeTypeConvert does with a text that names no member of tagNavigationNodeType still has to be checked: if it yields a value outside Menu and Screen, the entry is now kept, but if it throws, the load still stops there. I do not want to guess at its behaviour or replace it with a different parse, because the same helper also writes the attribute, and the two probably have to agree.

Tests should pin down the round trip first: an element without NodeType between a menu and a screen comes back in the same place with its attributes and inner content intact, also when saved into a different document. Then a leading comment loads and is saved, the fallback works when the preceding child or all preceding children are removed, and a duplicated child does not duplicate kept content. A nested menu should contribute to the count, discarding should bring that count to 0, and a menu with only known children should give the same XML as before.

@@ -4,8 +4,9 @@
  * nodes that may be further menus or screens. The XML constructor reads the same child elements
  * that ToXML writes. It rebuilds children by their NodeType attribute and recurses through nested
  * menus. ToXML recurses the other way through each child's own ToXML, so a saved tree can be read
- * back with its child order. On load, child elements whose NodeType is neither Menu nor Screen are
- * dropped.
+ * back with its child order. On load, content of the Nodes element that is neither a Menu nor a
+ * Screen is not added to the child list, but it is kept aside, and ToXML writes it back behind the
+ * child it followed. Only whitespace is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         #region Constructor
         /// <summary>
         /// Every instance gets a new GUID, converted to text, as its identity; the XML constructor
-        /// later overwrites it when the saved element has one. The child list starts empty, never
-        /// null.
+        /// later overwrites it when the saved element has one. The child list and the lists that
+        /// support the XML round trip start empty, never null.
         /// </summary>
         public MenuNode(string default_text, string resource_id)
         {
@@ -33,6 +34,8 @@
 
             _unique_recognition = safe_cast.ToString(Guid.NewGuid());
             _nodes = new List<INavigationNode>();
+            _loaded_nodes = new List<INavigationNode>();
+            _kept_children = new List<KeptChild>();
 
             DefaultText = default_text;
             ResourceId = resource_id;
@@ -86,19 +89,25 @@
 
             if (xmlnodes != null)
             {
-                // Children are rebuilt in document order; a child element must carry a NodeType
-                // attribute, and one without it is skipped.
+                // Children are rebuilt in document order; whatever cannot be rebuilt is kept
+                // together with its place among them.
                 foreach (XmlNode node in xmlnodes.ChildNodes)
                 {
-                    XmlAttribute xmlnodetype = node.Attributes["NodeType"];
+                    INavigationNode newnode = null;
+                    XmlAttribute xmlnodetype = null;
+
+                    // Only elements have attributes; a comment between two children has none.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        xmlnodetype = node.Attributes["NodeType"];
+                    }
+
                     if (xmlnodetype != null)
                     {
-                        INavigationNode newnode = null;
-
                         tagNavigationNodeType nodetype = (tagNavigationNodeType)safe_cast.ToObject(xmlnodetype.InnerText, typeof(tagNavigationNodeType));
                         // Menus recurse into this same constructor and screens go to ScreenNode;
-                        // any other NodeType value leaves newnode null, so that child is not
-                        // added.
+                        // any other NodeType value leaves newnode null, so that child is kept
+                        // unread.
                         switch (nodetype)
                         {
                             case tagNavigationNodeType.Menu:
@@ -110,11 +119,16 @@
                             default:
                                 break;
                         }
-
-                        if (newnode != null)
-                        {
-                            Nodes.Add(newnode);
-                        }
+                    }
+
+                    if (newnode != null)
+                    {
+                        Nodes.Add(newnode);
+                        _loaded_nodes.Add(newnode);
+                    }
+                    else
+                    {
+                        KeepChild(node);
                     }
                 }
             }
@@ -143,6 +157,16 @@
         /// Internal nodes below it
         /// </summary>
         private List<INavigationNode> _nodes;
+
+        /// <summary>
+        /// Child nodes as loaded from XML, in document order; callers never change this list
+        /// </summary>
+        private List<INavigationNode> _loaded_nodes;
+
+        /// <summary>
+        /// Loaded content that is neither a menu nor a screen, in document order
+        /// </summary>
+        private List<KeptChild> _kept_children;
 
         #endregion Fields
 
@@ -206,7 +230,8 @@
         #region Nodes
         /// <summary>
         /// Returns the internal list itself, so callers add or remove children directly and ToXML
-        /// writes whatever the list holds at that moment.
+        /// writes whatever the list holds at that moment. Loaded content that is neither a menu
+        /// nor a screen is not in this list; see UnreadChildCount.
         /// </summary>
         public List<INavigationNode> Nodes
         {
@@ -216,6 +241,39 @@
             }
         }
         #endregion Nodes
+
+        #region UnreadChildCount
+        /// <summary>
+        /// Number of loaded child elements, in this menu and all menus below it, that are neither
+        /// a menu nor a screen. ToXML writes them back unchanged. Kept comments are not counted.
+        /// </summary>
+        public int UnreadChildCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (KeptChild kept in _kept_children)
+                {
+                    if (kept.Content.NodeType == XmlNodeType.Element)
+                    {
+                        count++;
+                    }
+                }
+
+                foreach (INavigationNode node in Nodes)
+                {
+                    MenuNode menu = node as MenuNode;
+                    if (menu != null)
+                    {
+                        count += menu.UnreadChildCount;
+                    }
+                }
+
+                return count;
+            }
+        }
+        #endregion UnreadChildCount
 
         #endregion Properties
 
@@ -223,7 +281,8 @@
         /// <summary>
         /// Builds a detached MenuNode element in the given document, which the caller must append.
         /// Children are written through their own ToXML into a Nodes element; that element is
-        /// always present and is simply empty when there are no children.
+        /// always present and is simply empty when there are no children. Content kept from the
+        /// load is copied in behind the child it followed.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
@@ -248,10 +307,16 @@
             XmlNode xmlresourceid = xmldocument.CreateNode(XmlNodeType.Element, "ResourceId", string.Empty);
             xmlresourceid.InnerText = safe_cast.ToString(ResourceId);
             XmlNode xmlnodes = xmldocument.CreateNode(XmlNodeType.Element, "Nodes", string.Empty);
+            // Slot 0 lies in front of the first child, slot n directly behind the n-th one.
+            int[] slots = FindKeptSlots();
+            int slot = 0;
+            AppendKeptChildren(xmlnodes, slots, slot);
             foreach (INavigationNode node in Nodes)
             {
                 XmlNode apennode = node.ToXML(xmldocument);
                 xmlnodes.AppendChild(apennode);
+                slot++;
+                AppendKeptChildren(xmlnodes, slots, slot);
             }
 
             xmlrootnode.AppendChild(xmluniquerecognition);
@@ -262,5 +327,85 @@
             return xmlrootnode;
         }
         #endregion Inherited
+
+        #region Kept children
+        /// <summary>
+        /// Drops everything kept from the load, comments included, in this menu and all menus
+        /// below it, so that ToXML writes only what the Nodes lists hold.
+        /// </summary>
+        public void DiscardUnreadChildren()
+        {
+            _kept_children.Clear();
+
+            foreach (INavigationNode node in Nodes)
+            {
+                MenuNode menu = node as MenuNode;
+                if (menu != null)
+                {
+                    menu.DiscardUnreadChildren();
+                }
+            }
+        }
+
+        private void KeepChild(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                return;
+            }
+
+            // The copy belongs to a document of its own, so it neither follows later changes to
+            // the source document nor keeps that document in memory.
+            XmlDocument holder = new XmlDocument();
+            _kept_children.Add(new KeptChild(holder.ImportNode(node, true), _loaded_nodes.Count));
+        }
+
+        /// <summary>
+        /// Gives each kept child the slot behind the nearest child that preceded it on load and is
+        /// still in Nodes, or slot 0 when no such child is left.
+        /// </summary>
+        private int[] FindKeptSlots()
+        {
+            int[] slots = new int[_kept_children.Count];
+
+            for (int kept = 0; kept < slots.Length; kept++)
+            {
+                // IndexOf returns -1 for a removed child, which leaves the slot at 0 and lets the
+                // search go on with the child before it.
+                for (int loaded = _kept_children[kept].LoadedBefore - 1; loaded >= 0 && slots[kept] == 0; loaded--)
+                {
+                    slots[kept] = Nodes.IndexOf(_loaded_nodes[loaded]) + 1;
+                }
+            }
+
+            return slots;
+        }
+
+        private void AppendKeptChildren(XmlNode xmlnodes, int[] slots, int slot)
+        {
+            for (int kept = 0; kept < slots.Length; kept++)
+            {
+                if (slots[kept] == slot)
+                {
+                    xmlnodes.AppendChild(xmlnodes.OwnerDocument.ImportNode(_kept_children[kept].Content, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded content that could not be rebuilt, with the number of rebuilt children before it
+        /// </summary>
+        private class KeptChild
+        {
+            public readonly XmlNode Content;
+            public readonly int LoadedBefore;
+
+            public KeptChild(XmlNode content, int loaded_before)
+            {
+                Content = content;
+                LoadedBefore = loaded_before;
+            }
+        }
+        #endregion Kept children
     }
 }
